The ApplicationResponse round-trip check only ever sends a KABUL answer with no reason and no note. A receiver can also answer RED or IADE, and such an answer is of little use without the reason that goes with it. If the generated class lost a reason, swapped two of them or dropped a note, nothing here would notice. Please cover RED and IADE answers with a reason, an answer with several reasons, and a response carrying notes, including text with characters that XML must escape. The existing KABUL check should stay as it is.

The sample document comes from Response, which takes one argument, afterIssueTime. The answer itself is a literal: the cac:Response element always holds a ResponseCode of KABUL and closes directly after it. The summary even says that the test passes an empty string for the one variable part. So exactly one document shape goes through the generated class, and it is the plainest answer there is.

That leaves the more interesting answers unchecked. A RED or IADE answer normally says why, and in UBL 2.1 that text belongs in cbc:Description, which follows ResponseCode inside cac:Response and may occur more than once. Free text for the whole document belongs in cbc:Note, which comes after IssueTime and before the sender party, and may repeat too. Repeating elements are a likely place for a generated class to lose or reorder something, and neither kind appears in the sample today.

The builder already has the right idea with afterIssueTime, so I extend it instead of writing a second document. Response gains the answer code and a second insertion point straight after ResponseCode, both optional: the code defaults to KABUL and the insert to an empty string. A call of Response("") therefore produces the same XML as now. A copy of the whole document for RED would repeat the parties and the document reference for the sake of two elements, and the copies would drift apart.

The inserts stay raw XML, because that is how afterIssueTime works. Writing the tags by hand in each test would be noisy and would make escaping easy to forget, so a small helper, Cbc, turns a name and some texts into one element per text. It passes each text through XText, whose string form is escaped, and System.Xml.Linq is a natural fit since the Shape comparison works on XElement already. The tests can then state their texts as a person would read them.

Take a RED answer with the reason "Miktar & tutar uyusmuyor". Under the present lines it cannot be expressed at all: whatever is passed as afterIssueTime lands before SenderParty, and the code remains KABUL. With the new parameters the answer part reads ResponseCode RED followed by a Description containing "Miktar &amp; tutar uyusmuyor", and the document closes cac:Response after that. Reading it should give back the plain ampersand, and writing it should escape it again, so both shapes should carry the same text.

For order, two reasons, "Birim fiyat hatali" and "Vade < 30 gun", become two Description elements in that sequence. Shape lists elements in order with their text, so a swap, a merge or a loss of one would make the two strings differ. The same holds for two notes placed after IssueTime. The less-than sign in the second reason is there on purpose, as it is the other character that breaks a document when it is written unescaped.

I compare the reasons and notes through Shape alone and do not read them from the parsed object. I have no confirmed names for those members on the generated class, and guessing them would risk a test that does not compile. The structural comparison already fails if a text does not survive the trip. The code is different: DocumentResponse[0].Response.ResponseCode.PrimitiveValue is already read for KABUL, so I use the same expression to check that RED and IADE reach the object too.

RED and IADE go in one theory because they differ only in their values, while several reasons and notes each get their own fact so that a failure names what broke. The KABUL assertions stay untouched. One thing still has to be confirmed by running the suite: that the generated class accepts Description and Note at these positions. The standard schema allows both, so it probably does, and if it does not, that failure is precisely the gap these cases are meant to expose.

Two comments would become false and need to follow. The file header speaks of a KABUL answer only, and the summary on Response says that the test passes an empty string. The header should name all three answers along with the optional reasons and notes, and the summary should explain both insertion points and the code. Nothing outside the tests changes, so no caller of the library sees a difference.

@@ -1,5 +1,6 @@
 /*
- * Reads a UBL ApplicationResponse carrying a KABUL answer into the generated
+ * Reads a UBL ApplicationResponse carrying a KABUL, RED or IADE answer, with or without reasons
+ * and notes, into the generated
  * apr.ApplicationResponse class and writes it back. The output must have the same structure as the
  * input. Shape reduces both documents to a string of element names, their attributes other than
  * namespace declarations, and their leaf texts. Prefixes, declarations and indentation therefore
@@ -29,18 +30,26 @@
             + "<cac:PartyTaxScheme><cac:TaxScheme><cbc:Name>" + city + " VD</cbc:Name></cac:TaxScheme></cac:PartyTaxScheme>";
 
         /// <summary>
-        /// afterIssueTime is inserted straight after IssueTime; the test passes an empty string.
+        /// afterIssueTime is inserted straight after IssueTime, code is the answer, and afterCode
+        /// is inserted straight after ResponseCode. Both inserts are ready-made XML, see Cbc.
         /// </summary>
-        static string Response(string afterIssueTime) =>
+        static string Response(string afterIssueTime, string code = "KABUL", string afterCode = "") =>
             "<ApplicationResponse xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:ApplicationResponse-2\" " + Ns + ">"
             + "<ext:UBLExtensions><ext:UBLExtension><ext:ExtensionContent/></ext:UBLExtension></ext:UBLExtensions>"
             + "<cbc:UBLVersionID>2.1</cbc:UBLVersionID><cbc:CustomizationID>TR1.2</cbc:CustomizationID><cbc:ProfileID>TICARIFATURA</cbc:ProfileID><cbc:ID>ARS2026000000001</cbc:ID>"
             + "<cbc:UUID>0B6E5C2A-7D41-4E8B-9F3A-2C1D5E6F7A8B</cbc:UUID><cbc:IssueDate>2026-01-16</cbc:IssueDate><cbc:IssueTime>09:15:00</cbc:IssueTime>" + afterIssueTime
             + "<cac:SenderParty>" + Party("9876543201", "Alici Ltd.", "Izmir") + "</cac:SenderParty>"
             + "<cac:ReceiverParty>" + Party("1234567801", "Demo A.S.", "Ankara") + "</cac:ReceiverParty>"
-            + "<cac:DocumentResponse><cac:Response><cbc:ReferenceID>F47AC10B-58CC-4372-A567-0E02B2C3D479</cbc:ReferenceID><cbc:ResponseCode>KABUL</cbc:ResponseCode></cac:Response>"
+            + "<cac:DocumentResponse><cac:Response><cbc:ReferenceID>F47AC10B-58CC-4372-A567-0E02B2C3D479</cbc:ReferenceID><cbc:ResponseCode>" + code + "</cbc:ResponseCode>" + afterCode + "</cac:Response>"
             + "<cac:DocumentReference><cbc:ID>ABC2026000000001</cbc:ID><cbc:IssueDate>2026-01-15</cbc:IssueDate><cbc:DocumentTypeCode>FATURA</cbc:DocumentTypeCode></cac:DocumentReference>"
             + "</cac:DocumentResponse></ApplicationResponse>";
+
+        /// <summary>
+        /// One cbc element of the given name per text, in the order given. The texts are plain;
+        /// XText escapes them.
+        /// </summary>
+        static string Cbc(string name, params string[] texts) =>
+            string.Concat(texts.Select(t => "<cbc:" + name + ">" + new XText(t) + "</cbc:" + name + ">"));
 
         /// <summary>Elements in order with their namespace, attributes (namespace declarations left out) and text.</summary>
         static string Shape(string xml)
@@ -75,5 +84,35 @@
             // The parsed object must also hold the code from the first DocumentResponse.
             Assert.Equal("KABUL", response.DocumentResponse[0].Response.ResponseCode.PrimitiveValue);
         }
+
+        [Theory]
+        [InlineData("RED", "Miktar & tutar uyusmuyor")]
+        [InlineData("IADE", "Mal hasarli geldi")]
+        public void ApplicationResponse_answer_with_reason_read_and_written_again_is_unchanged(string code, string reason)
+        {
+            var response = new apr.ApplicationResponse();
+            string xml = Response("", code, Cbc("Description", reason));
+
+            Assert.Equal(Shape(xml), Shape(RoundTrip(response, xml)));
+            Assert.Equal(code, response.DocumentResponse[0].Response.ResponseCode.PrimitiveValue);
+        }
+
+        [Fact]
+        public void ApplicationResponse_several_reasons_keep_their_order()
+        {
+            // Shape keeps element order, so swapped or merged reasons make the comparison fail.
+            string xml = Response("", "RED", Cbc("Description", "Birim fiyat hatali", "Vade < 30 gun"));
+
+            Assert.Equal(Shape(xml), Shape(RoundTrip(new apr.ApplicationResponse(), xml)));
+        }
+
+        [Fact]
+        public void ApplicationResponse_notes_read_and_written_again_are_unchanged()
+        {
+            // Notes belong to the whole document and stand between IssueTime and SenderParty.
+            string xml = Response(Cbc("Note", "Fatura incelendi", "Siparis & irsaliye ile uyumlu"));
+
+            Assert.Equal(Shape(xml), Shape(RoundTrip(new apr.ApplicationResponse(), xml)));
+        }
     }
 }
